The distance label on the level progress bar can only show metres remaining, counting down from the level's total to 0m. Some levels read better with distance covered counting up, or with a plain percentage of the level completed. Designers want to pick one of these per bar in the inspector, without subclassing the controller. Existing setups must look exactly as they do now. The new readouts must not show negative values while the player is still behind the start line, and must not go past the full distance or 100% after the finish.

Today the label text comes from a single place, `UpdateDistance(float dlt)`. It takes the completed fraction, caps it at 1, and prints `Mathf.RoundToInt(totalDistance * (1f - dlt))` with an "m" suffix. That is always metres remaining. `MyReset` calls it with 0, so a reset shows the full `totalDistance`. `Updatepercents_PrefabMode` calls it with the raw fraction whenever `distanceEnabled` is set. There is no other path to the label, so the readout is fixed to a countdown.

The need is simple: the same fraction can be presented three ways. They are metres left, metres covered, and percent of the level covered. All the data is already here. `totalDistance` is computed on Preparing, and the fraction is computed in `Updatepercents_PrefabMode`. What is missing is a way to choose the presentation. Since the controller is set up from the inspector and from startup code that assigns public fields directly, the natural form is one more public field.

I'll nest a small public enum inside the class with three values: `Remaining`, `Travelled` and `Percent`. I'll also add a public field `distanceDisplay` that defaults to `Remaining`. An enum beats a second bool here. Two bools would leave a meaningless combination, and the code already leans towards mode-style dispatch in the way `UpdatePercents` calls a mode method. Nesting the enum keeps it out of the global namespace, which other scripts share. The default preserves current behaviour for every existing bar, including the one built in startup code that sets only `distanceEnabled = true`.

I'll put the choice inside `UpdateDistance` itself rather than in its callers, for two reasons. `MyReset` and `Updatepercents_PrefabMode` both route through it, so a switch there covers reset and live updates at once. Its signature also stays the same, since subclasses may call it. The cap at 1 stays at the top, shared by all three cases.

The `Remaining` case keeps exactly the current expression, with no new lower clamp. Today a negative fraction before the start gives more than `totalDistance`. For example, with `totalDistance` 370 and `dlt` -0.1, it gives 407m. That output is unchanged because nobody asked to change it. For the two new readouts a negative fraction would be plainly wrong: -37m travelled, or -10%. So those cases clamp with `Mathf.Max(0f, dlt)`. `Travelled` prints `Mathf.RoundToInt(totalDistance * dlt)` with "m". `Percent` prints `Mathf.RoundToInt(dlt * 100f)` with "%".

Some worked values, with `totalDistance` 370 as in the Preparing comment. For `dlt` 0.5, today's code shows 185m, and `Remaining` still shows 185m. `Travelled` also shows 185m at the halfway mark, and `Percent` shows 50%. For `dlt` 0.25, `Remaining` shows 278m as the existing comment says, while `Travelled` gives 92.5 before rounding and `Percent` shows 25%. Past the finish, say `dlt` 1.2, the cap gives 0m remaining, 370m travelled, or 100%. Before the start, `dlt` -0.1 gives 407m remaining as now, but 0m travelled or 0%.

Reset behaviour follows from `MyReset` passing 0. `Remaining` shows the full distance, `Travelled` shows 0m and `Percent` shows 0%. The comment in `Start` claims that `Reset` sets the label to the full `totalDistance`. That is only true for the countdown now, so I'll reword it to describe the starting value per mode. The comment in `Updatepercents_PrefabMode` says `UpdateDistance` caps the fraction at 1. That remains true, but it should also mention the floor at 0 for the new readouts, so a reader doesn't assume negatives leak through everywhere. The existing comment about 370 and 0.25 moves into the `Remaining` case unchanged. I'll also comment the other two cases with an example each.

Nothing else needs to change. `distanceEnabled` still decides whether the label is shown at all, and `Start` still hides it when that is false. When it is false, the prefab update still skips `UpdateDistance`. `OnStop_SetState` still computes `totalDistance` on Preparing and resets, and the chosen mode simply formats the result. The level-number labels are untouched. Callers that read `distanceLabel.text` and expect it to change as the player moves still get that in every mode, because each readout depends on the fraction. The default mode in particular is byte-for-byte the same text as before.

Tests should pin a few things. With the default mode, a fraction of 0.25 and `totalDistance` 370 still give "278m". In `Travelled` mode, 0.5 gives "185m", a negative fraction gives "0m", and anything above 1 gives the full distance. In `Percent` mode, 0.25 gives "25%", negatives give "0%", and overshoot gives "100%". A reset should show "370m", "0m" and "0%" respectively. One more check belongs there: switching the field at runtime only takes effect on the next update or reset. The label is not refreshed when the field changes, which is probably acceptable for an inspector setting.

@@ -16,6 +16,17 @@
     public Text currentLevel;
     public Text nextLevel;
     public bool distanceEnabled;
+    public DistanceDisplayMode distanceDisplay = DistanceDisplayMode.Remaining;
+
+    public enum DistanceDisplayMode
+    {
+        // Metres left until the finish, counting down to 0m.
+        Remaining,
+        // Metres covered since the start, counting up to the full distance.
+        Travelled,
+        // Share of the level covered, from 0% to 100%.
+        Percent
+    }
 
     protected float totalDistance;
 
@@ -47,8 +58,8 @@
         {
             distanceLabel.gameObject.SetActive(false);
         }
-        // Reset goes through MyReset, so this also sets the distance label to the full
-        // totalDistance.
+        // Reset goes through MyReset, so this also sets the distance label to its starting value:
+        // the full totalDistance when showing Remaining, 0m for Travelled and 0% for Percent.
         Reset();
         UpdateLevelNumbers();
         UpdatePercents();
@@ -113,7 +124,7 @@
         float currentDistance = GameSettings.Player.Position.Get().z - GameSettings.Game.PrefabModeLevelStartPos.Get();
         float total = GameSettings.Game.PrefabModeLevelFinishPos.Get() - GameSettings.Game.PrefabModeLevelStartPos.Get();
         // val passes 1 beyond the finish and goes below 0 before the start. UpdateDistance caps it
-        // at 1.
+        // at 1, and also floors it at 0 when showing Travelled or Percent.
         float val = currentDistance / total;
         UpdatePercents(val);
         if (distanceEnabled)
@@ -128,10 +139,32 @@
         {
             dlt = 1f;
         }
-        // Shows the metres remaining. totalDistance 370 with dlt 0.25 gives 277.5, which rounds to
-        // 278m.
-        int val = Mathf.RoundToInt(totalDistance * (1f - dlt));
-        distanceLabel.text = string.Format("{0}m", val);
+        switch (distanceDisplay)
+        {
+            case DistanceDisplayMode.Travelled:
+                {
+                    // Shows the metres covered, never below 0m before the start. totalDistance 370
+                    // with dlt 0.5 gives 185m.
+                    int travelled = Mathf.RoundToInt(totalDistance * Mathf.Max(0f, dlt));
+                    distanceLabel.text = string.Format("{0}m", travelled);
+                    break;
+                }
+            case DistanceDisplayMode.Percent:
+                {
+                    // Shows the share covered, from 0% to 100%. dlt 0.25 gives 25%.
+                    int percent = Mathf.RoundToInt(Mathf.Max(0f, dlt) * 100f);
+                    distanceLabel.text = string.Format("{0}%", percent);
+                    break;
+                }
+            default:
+                {
+                    // Shows the metres remaining. totalDistance 370 with dlt 0.25 gives 277.5, which
+                    // rounds to 278m.
+                    int val = Mathf.RoundToInt(totalDistance * (1f - dlt));
+                    distanceLabel.text = string.Format("{0}m", val);
+                    break;
+                }
+        }
     }
 
     protected void UpdateLevelNumbers()
